Position 8 in the gamepad selection can only be stepped onto while SK_Ot is active, but nothing looks at SK_Ot again when the player confirms. If SK_Ot goes inactive while 8 is still selected, Card1 still starts the storadge action or calls Active_Secret for an entry that is no longer on offer. In that case a confirm should start neither, and should leave the selection on position 7 so the next press acts on an available entry. Calling Active_Defolt from position 8 must keep working regardless, so the camera can always be returned.

Position 8 is conditional, unlike the others: stepping reaches it only while SK_Ot is active. That condition is tested at the moment of arrival, yet vibor keeps its value afterwards. Select_otdel then enters the vibor == 8f branch and goes straight to Cap_muve.MUVE, and the comment there says outright that SK_Ot is not checked. So the selection can outlive the condition that allowed it, and a confirm acts on a stale entry.

The backward step already anticipates this situation. Its branch for 8 moves to 7 whatever SK_Ot's state is, and the comment gives the reason: SK_Ot may have become inactive after 8 was selected. Navigation therefore copes with a stale 8 while confirming does not, and that mismatch is what I want to remove.

Take vibor 8, SK_Ot inactive, MUVE true and HERO 1. At present the press calls Dvisj_storadge, exactly as if the entry were still available. With the new condition ahead of the HERO tests, the same press calls Vibor_otdelL instead, vibor becomes 7, and no storadge method runs. If SK_Ot is active, the first condition fails and HERO 1 reaches Dvisj_storadge as it does now. The other HERO values follow in the same chain, so they are covered by the one test.

The path with MUVE false needs more care, because it does two different things. When the camera's "dvigatel" is 0 it calls Active_Secret; otherwise it calls Active_Defolt. I read the second as probably the way back to the normal view. If I blocked both, a player whose camera has already moved could lose the button that returns it. So with SK_Ot inactive, "dvigatel" 0 steps back to 7 where it calls Active_Secret today, while "dvigatel" 1 still calls Active_Defolt and leaves vibor at 8. Once the camera is back and "dvigatel" reads 0 again, the next confirm with MUVE still false moves the selection off 8.

A single test at the top of the vibor == 8f branch would be shorter, but it would swallow that return call, so I put the test in the two places where something new would start. Simply ignoring the press is another option, but it would leave the player sitting on a dead entry with no sign of why nothing happens. Moving to 7 is the outcome the Left action already gives from 8, so reusing Vibor_otdelL keeps the index and the highlight together without another block of eight trigger calls. Its comment should record that the confirm step now depends on it, since someone could otherwise add an SK_Ot condition there and break this.

The press that discovers the stale entry only moves the selection; it does not go on to run the action for 7. Running it would start something the player did not choose. It also means a HERO value outside 1 to 4, which does nothing at 8 today, now steps back when SK_Ot is inactive and MUVE is true. I consider that right, because the entry is unavailable whoever the hero is, and the summary of Select_otdel should say so.

No signature changes. The component is added to Olders_educ and switched off immediately, and that keeps working, since SK_Ot is read here only on a confirm with vibor at 8. A scene that forces vibor to 8 without assigning SK_Ot would now fail on that read, though SK_Ot is already a required reference for stepping. One thing still has to be checked: whether Active_Secret itself deactivates SK_Ot. If it does, keeping Active_Defolt free of the test is what preserves the return path.

A test should start from vibor 8 with SK_Ot inactive and cover MUVE true, MUVE false with "dvigatel" 0, and MUVE false with "dvigatel" 1. The first two should end at 7 with no action started; the last should call Active_Defolt and stay at 8. Repeating the three with SK_Ot active pins down that the storadge call, Active_Secret and Active_Defolt still happen as before.

@@ -2,6 +2,8 @@
  * Turns three gamepad UI actions into a cyclic selection over eight GameObjects and a confirm step
  * that starts an action for the selected entry. Right and Left step the float index vibor through
  * 1 to 8, wrapping at both ends. Position 8 can only be reached by stepping while SK_Ot is active.
+ * If SK_Ot goes inactive while 8 is still selected, a confirm starts nothing new and steps back to
+ * 7; only the Active_Defolt call is still made from there.
  * After every step exactly one of UP, OR, ME, KA, NA, OB, DV, SK gets the "Highlighted" Animator
  * trigger and the other seven get "Normal". Card1 calls Select_otdel, which reads vibor together
  * with static flags on GlobalSet, Cap_muve and LocalizedText_dial_new and forwards to Cap_Muve,
@@ -256,7 +258,8 @@
         else if (vibor == 8)
         {
             // From 8 it always steps to 7, whatever SK_Ot's current state. This keeps backward
-            // navigation working even if SK_Ot became inactive after 8 was selected.
+            // navigation working even if SK_Ot became inactive after 8 was selected. Select_otdel
+            // relies on it to leave 8 in that same case, so no SK_Ot check belongs here.
             vibor = 7;
             UP.GetComponent<Animator>().SetTrigger("Normal");
             OR.GetComponent<Animator>().SetTrigger("Normal");
@@ -361,7 +364,9 @@
     /// Runs the action for the current index. For indices 1 to 7 it needs both a per-entry
     /// GlobalSet.Remont_* flag and the static Cap_muve.MUVE; if either is false the press does
     /// nothing. GlobalSet.HERO then picks the Cap_Muve variant, and HERO values other than 1 to 4
-    /// do nothing.
+    /// do nothing. Index 8 has no Remont_* flag and depends on SK_Ot instead: while SK_Ot is
+    /// inactive, a press that would start a Dvisj_storadge* method or Active_Secret, whatever
+    /// HERO is, only steps the selection back to 7. Active_Defolt is not held back by SK_Ot.
     /// </summary>
     public void Select_otdel()
     {
@@ -610,11 +615,17 @@
         }
         else if (vibor == 8f)
         {
-            // Index 8 has no Remont_* gate and no round-4 dialogue check. SK_Ot is not checked
-            // either, so confirming works whenever vibor is 8.
+            // Index 8 has no Remont_* gate and no round-4 dialogue check. Its gate is SK_Ot, which
+            // can go inactive while 8 is still selected, so it is read again on confirm.
             if (Cap_muve.MUVE)
             {
-                if (GlobalSet.HERO == 1)
+                if (!SK_Ot.activeSelf)
+                {
+                    // The entry is no longer available: step from 8 to 7 and start nothing. The
+                    // action for 7 needs a press of its own.
+                    Vibor_otdelL();
+                }
+                else if (GlobalSet.HERO == 1)
                 {
                     // HERO 1 to 4 map to the same four suffixes as the other entries.
                     Cap_Muve.Dvisj_storadge();
@@ -636,11 +647,19 @@
             else
             {
                 // Reached only when MUVE is false, so index 8 is the only entry that still acts
-                // while that flag is off. Example: "dvigatel" equal to 0 calls Active_Secret, and
-                // any other value, such as 1, calls Active_Defolt.
+                // while that flag is off. Example: "dvigatel" equal to 0 calls Active_Secret if
+                // SK_Ot is active and steps back to 7 if it is not. Any other value, such as 1,
+                // calls Active_Defolt whatever SK_Ot's state, so the camera can always return.
                 if (Camera.GetComponent<Animator>().GetInteger("dvigatel") == 0)
                 {
-                    Camera_Trigger.Active_Secret();
+                    if (SK_Ot.activeSelf)
+                    {
+                        Camera_Trigger.Active_Secret();
+                    }
+                    else
+                    {
+                        Vibor_otdelL();
+                    }
                 }
                 else
                 {
